The house tooltip can show the wrong legal head. When a house has an acting head but no legal head, the legal head section still appears, holding whatever character card and name were last put there, which may belong to another house. A player reading it is told something false about the succession.

In that situation the tooltip should show no character and say "No Legal Head" where the section would be. Houses without an acting head should keep showing "No Acting Head", and houses that have both should look as they do today.

SetHouse makes two separate decisions about the legal head. It fills the card and LegalHeadName only when House.LegalHead is not null, and it shows or hides the section only by whether House.ActingHead is null. Nothing ties the two together, and the existing comment even concedes that with no legal head the card keeps its previous contents. That is harmless while the section is hidden, but the second condition never checks that it is.

The gap is a house whose ActingHead is set and whose LegalHead is null. The fill is skipped, then LegalHeadControl is activated anyway. What the player sees is whatever the card and name held before. Since the code null-checks the two properties independently, I take it that this combination can probably occur in play, for instance while someone governs without a recognised legal holder; the exact rule belongs to the game engine.

The leftovers matter more because the tooltip object is reused. The house label gets a HouseTooltipController from the global object pool, initialises it and calls SetHouse, so one instance can probably describe many houses in turn. The stale name can therefore come from a different house altogether, and not just from an earlier state of the same one. On a first use there is nothing meaningful to show there either.

Take a concrete pair. House A has an acting head and a legal head named Aldric; house B has an acting head and a null LegalHead. Calling SetHouse with A and then B today leaves LegalHeadName at Aldric, because the first condition is false for B, and then takes the else branch that turns LegalHeadControl on. B's tooltip claims Aldric. With the new logic showLegalHead is false for B, hasActingHead is true, the placeholder text becomes "No Legal Head", and the section holding Aldric is switched off.

The second pair is the one that must not move. A house with a null ActingHead and a non-null LegalHead gets the placeholder today, reading "No Acting Head". Under the new conditions showLegalHead is false because hasActingHead is false, and the last branch writes "No Acting Head". The only difference is that the hidden card is no longer filled in that case, which nobody can see, and it is always refilled before the section is next shown.

I considered deciding visibility by LegalHead alone. It would be shorter, but it would start showing the legal head section for houses that have a legal head and no acting head, where the placeholder appears now. That changes a result which looks deliberate, so ActingHead stays part of the condition and LegalHead is added to it. Reusing the placeholder as it stands is no good either, since "No Acting Head" would be plainly untrue for a house that has one.

Another route is to hide just the card and the name inside the section, much as the heir's name container is hidden when there is no heir. That would leave a section with nothing in it but its "Legal Head" title and no explanation. The placeholder already exists to fill this same slot with a centred message, so giving it a second message is the smaller and clearer step. It also keeps the rule that exactly one of the two siblings is active, because both SetActive calls now derive from the same boolean.

For the message to vary, SetHouse has to reach the placeholder's renderer, which is only a local variable in Awake at present. I keep it in a private field, LegalHeadReplacementText, and leave its initialisation alone: same text type, same alignment, same colour. SetText is already how this class changes LegalHeadName after setup, and I expect it to leave the colour passed at initialisation untouched, though that is worth a glance in the running game. Both branches without a legal head section write the text every time, so a reused tooltip cannot carry the wrong message from one house to the next.

Some comments stop being true and need to follow. The file header describes the placeholder as a "No Acting Head" one, and the summary above LegalHeadControl says the choice depends on the acting head only. The comment in SetHouse that accepts stale contents goes away along with the behaviour. I also want a short summary on SetHouse stating that each section must be refilled or hidden on every call, since that is the rule that was broken here.

A test should run one controller through a sequence of houses, because a fresh instance would hide the fault. Both heads present, then acting head only, should end with LegalHeadControl inactive and the placeholder reading "No Legal Head". Following that with a house that has no acting head should change the text to "No Acting Head", and returning to a house with both should bring back the section with that house's own legal head. No public signature changes, so callers need nothing.

@@ -1,7 +1,7 @@
 /*
  * Builds and fills a tooltip that describes one house. At the top is a house summary. Below it, a
- * horizontal row holds the heir section and either the legal head section or a "No Acting Head"
- * placeholder, and optional help text comes last. Awake builds the whole hierarchy once.
+ * horizontal row holds the heir section and either the legal head section or a placeholder that
+ * says which head is missing, and optional help text comes last. Awake builds the whole hierarchy once.
  * InitializeHouseTooltipController must then be called with a GameManager before SetHouse, because
  * SetHouse reads GameManager.ShowHelpTooltips and uses the child controllers set up there. The two
  * character cards are taken from the global object pool in Awake and handed back in OnDestroy.
@@ -36,10 +36,16 @@
 
     /// <summary>
     /// This and LegalHeadReplacementControl are siblings in the heir row, and SetHouse always keeps
-    /// exactly one of them active, chosen by whether the house has an acting head.
+    /// exactly one of them active. This one is shown only when the house has both an acting head
+    /// and a legal head.
     /// </summary>
     private GameObject LegalHeadControl;
     private GameObject LegalHeadReplacementControl;
+
+    /// <summary>
+    /// The message inside LegalHeadReplacementControl. SetHouse sets it to name the missing head.
+    /// </summary>
+    private TextRenderer LegalHeadReplacementText;
 
 
     private TextRenderer HelpText;
@@ -135,8 +141,10 @@
                 var subContainer = UIFactory.CreateEmpty("Sub container", textContainer);
                 UIFactory.AddLayoutGroup<HorizontalLayoutGroup>(subContainer, new RectOffset(8, 8, 8, 8));
 
-                var text = TextRenderer.CreateWithinContainer(subContainer);
-                text.InitializeTextRenderer(null, TextType.TooltipTitle, TextAlignmentOptions.Center, "No Acting Head".Get(), color: UIFactory._TextFixedColor);
+                // This is only the starting text. SetHouse replaces it whenever the placeholder is
+                // shown.
+                this.LegalHeadReplacementText = TextRenderer.CreateWithinContainer(subContainer);
+                this.LegalHeadReplacementText.InitializeTextRenderer(null, TextType.TooltipTitle, TextAlignmentOptions.Center, "No Acting Head".Get(), color: UIFactory._TextFixedColor);
             }
         }
 
@@ -178,6 +186,10 @@
         LegalHeadName.InitializeTextRenderer(gameManager, TextType.TooltipContents, TextAlignmentOptions.Center);
     }
 
+    /// <summary>
+    /// Can be called repeatedly with different houses, so every section must be either refilled or
+    /// hidden here. Otherwise it would show details of the previous house.
+    /// </summary>
     public void SetHouse(HouseView house) {
         House = house;
         // The house name is put in the GameObject name so each tooltip can be told apart in the
@@ -201,21 +213,24 @@
             HeirName.ContainerObject.SetActive(false);
         }
 
-        // Only the contents are updated here. Whether the legal head section is visible is decided
-        // below by ActingHead, not by LegalHead, so with no legal head the card keeps its previous
-        // contents.
-        if (House.LegalHead != null) {
+        // The legal head section needs an acting head and a legal head. If either is missing, the
+        // placeholder takes its place, so the section is never shown with contents that were not
+        // set for this house.
+        var hasActingHead = House.ActingHead != null;
+        var showLegalHead = hasActingHead && House.LegalHead != null;
+
+        if (showLegalHead) {
             LegalHead.SetCharacter(House.LegalHead, House.CurrentHead);
             LegalHeadName.SetText(House.LegalHead.GetName());
-        }
-
-        if (House.ActingHead == null) {
-            LegalHeadReplacementControl.SetActive(true);
-            LegalHeadControl.SetActive(false);
+        } else if (hasActingHead) {
+            LegalHeadReplacementText.SetText("No Legal Head".Get());
         } else {
-            LegalHeadReplacementControl.SetActive(false);
-            LegalHeadControl.SetActive(true);
-        }
+            // A missing acting head takes precedence, whether or not there is a legal head.
+            LegalHeadReplacementText.SetText("No Acting Head".Get());
+        }
+
+        LegalHeadReplacementControl.SetActive(!showLegalHead);
+        LegalHeadControl.SetActive(showLegalHead);
 
         // The && operators short-circuit, so IsVisible is read only when CurrentHead is not null.
         // The help text shows only when the setting is on and the current head exists and is
